Anyone reading older messages in a chat list loses their place when a new message comes in, because the view jumps to the bottom. If the list is full, dropping the oldest message also moves the text. A reader who has scrolled up should stay on the same messages, and panels should be able to read, and be told of, how many kept messages have arrived unseen. Readers at the bottom, and lists set to always follow, should keep following new messages. Jumping to the end clears the count, and every resumed list should finish on its newest message.

The jump comes from the scroll condition in LateUpdate. While isFinish is false, it calls ToEnd if imtoend is set, or if every wanted cell exists and verticalNormalizedPosition is at least 0. In ScrollRect 0 is the bottom and 1 is the top, so the second half holds for practically any reader, wherever they are. It only fails during an overscroll past the bottom. The condition never asks whether the reader was at the end when the message arrived.

Take a view 400 units high over 1200 units of content, with imtoend off and the reader halfway up, at position 0.5. AddItem clears isFinish and raises totalCount. The next LateUpdate builds the cell, and the one after sees that all cells exist and a position somewhere around 0.5, which is not negative. It therefore sets the position to 0, and the 400 units the reader had scrolled up are gone.

Tightening that comparison in place, say to a position below 0.05, does not work. By the time it runs, the new cell has already made the content taller, so a reader who was exactly at the bottom may no longer be there. A tall message would then stop the list from following at all. The question has to be asked in AddItem, before anything changes, and the answer remembered in mFollowBottom until the build is done.

Asking on every AddItem is also wrong, because messages come in bursts while LateUpdate builds only one cell per frame. A second message can arrive when the content has grown but the view has not yet been moved down, and a reader who never touched the list would look as if they had scrolled away. So I ask only when isFinish is true, meaning the list has settled. During a burst the first answer stands, and it starts out as true so a fresh list follows.

For the check itself I prefer a distance to a raw normalized value, because a fixed fraction means something different for 500 units of content than for 5000. IsAtBottom multiplies the position by the hidden height and compares the result with followDistance, 10 by default. In the example the hidden height is 800, so position 0.5 is 400 units away and counts as scrolled up, while 0.01 is 8 units and counts as the bottom. If the content fits in the view there is nothing to scroll, and the answer is simply yes.

Not calling ToEnd is only half of the job. When the list is full, AddItem calls RemoveItem(0), and the text above the reader gets shorter. With content that hangs from its top edge, everything below the dropped cell slides up by that cell's height. With content pinned at its bottom edge, it is instead the appended cell that pushes the text. I don't want to assume how the panels lay out their content, so the correction should measure rather than guess.

The measurement uses a cell that survives the change. RemoveItem marks the newest cell, and CreateItem marks the cell that was newest before the new one. I take the mark's height in the space the content moves in, let the change happen, rebuild the content's layout at once with LayoutRebuilder, and move the content by the difference. The rebuild has to be immediate, since otherwise the layout would settle only later in the frame and the mark would still report its old place.

With twenty cells of 60 units, maxCount 20 and no spacing, suppose the reader is 400 units below the top of the content. Today a new message drops the first cell, and shortly afterwards the view goes to 0. Under the new code the drop leaves 1140 units, the mark has risen by 60, and the content moves down by 60, so the reader is 340 below the new top on the same text. Once the new cell is built the content is 1200 again, and the position reads 460 out of 800, or 0.575.

There is one place that cannot be kept: the message being dropped. If the reader is at the very top, moving the content down would open a gap above the first remaining cell. HoldView therefore pulls the position back to 1 when it goes past it, and the reader sees the oldest message that still exists. A burst long enough to drop every built cell leaves no mark either, and then there is nothing left to hold.

The unseen number goes up in AddItem only when the list is not following, and it is capped at totalCount. If 25 messages arrive behind a reader in a list of 20, five of those are already gone, and a badge saying 25 would promise messages that cannot be read. It returns to zero when the reader comes back to the bottom with all cells built. Without that last condition, reaching the end of a half-built list would clear messages that have not appeared yet.

ToEnd is the natural way to jump to the newest message, so it also sets mFollowBottom and clears the number. That suits a panel that wants to show the player's own message: calling ToEnd just before AddItem makes the check find the bottom, and calling it just after makes LateUpdate scroll once the cell exists. With imtoend on, AddItem treats the reader as following from the start, so such a list never counts anything as unseen.

Clear needs care as well. It leaves isFinish as it was, so resuming a list that had already settled rebuilds every cell without the auto-scroll, while a fresh list does scroll. With the new check this would be worse, because an AddItem in the middle of the rebuild would judge the reader by a half-built list. Clear therefore resets isFinish and goes through ToEnd, and a resumed list ends on its newest message every time.

Both the chat panel and the lobby friend panel hold a ChatControl, so the public surface only grows. followDistance has a default, the count is a property, and UnseenCountHandler is optional and is called only when the number changes. Two things still have to be checked in the running client. A drag in progress probably keeps its own starting point and may override the correction, and a list that is full while its panel is hidden probably cannot rebuild its layout until it is shown.

A test should pin down the reader's place first: scroll up, add a message to a list below its cap and to a full one, and compare a surviving cell's place in the view before and after. Next come the count at 1, at the cap, and back at 0 after ToEnd or a scroll to the bottom. A burst of five at the bottom must still end at the bottom with nothing unseen, and so must a Resume on a settled list.

@@ -2,8 +2,9 @@
  * Drives a scrolling list of chat messages built on pooled cells. Callers only change totalCount
  * through AddItem or Resume. LateUpdate then builds at most one missing cell per frame, lets
  * ItemShowHandler fill it by index, and appends it to the content. While cells are still being
- * built, it keeps the view at the bottom. The count is capped at maxCount by dropping the oldest
- * cell first.
+ * built, it keeps the view at the bottom. A reader who has scrolled up is left on the same
+ * messages instead, and the new ones are counted as unseen, unless imtoend is set. The count is
+ * capped at maxCount by dropping the oldest cell first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,10 +64,31 @@
     /// </summary>
     Vector2 mOldScrollRectSize;
     /// <summary>
-    /// AddItem sets it to false; CreateItem sets it to true once no cell is missing, which stops
-    /// the auto-scroll.
+    /// AddItem and Clear set it to false; CreateItem sets it to true once no cell is missing,
+    /// which stops the auto-scroll.
     /// </summary>
     private bool isFinish;
+
+    /// <summary>
+    /// A reader at most this far above the bottom, in content units, still follows new messages.
+    /// </summary>
+    public float followDistance = 10f;
+
+    /// <summary>
+    /// Called with the new value each time unseenCount changes.
+    /// </summary>
+    public System.Action<int> UnseenCountHandler;
+
+    /// <summary>
+    /// Messages still kept that arrived while the reader was scrolled up.
+    /// </summary>
+    public int unseenCount { get; private set; }
+
+    /// <summary>
+    /// False while the reader is scrolled up; the view is then held in place instead of moved to
+    /// the bottom.
+    /// </summary>
+    private bool mFollowBottom = true;
 
     void Awake()
     {
@@ -92,11 +114,18 @@
             return;
         }
 
+        // A reader who comes back to the bottom has seen everything, once all cells are built.
+        if (!mFollowBottom && mActiveCells.Count >= totalCount && IsAtBottom())
+        {
+            mFollowBottom = true;
+            SetUnseenCount(0);
+        }
+
         if (!isFinish)
         {
-            // Scrolls to the bottom if forced, or once every wanted cell exists and the position
-            // is not negative.
-            if (imtoend || (mActiveCells.Count >= totalCount && verticalNormalizedPosition >= 0))
+            // Scrolls to the bottom if forced, or, for a reader who follows, once every wanted
+            // cell exists and the position is not negative.
+            if (imtoend || (mFollowBottom && mActiveCells.Count >= totalCount && verticalNormalizedPosition >= 0))
             {
                 ToEnd();
             }
@@ -120,17 +149,28 @@
 
 
     /// <summary>
-    /// Only raises the count; the cell is built later in LateUpdate. When full, the oldest message
-    /// goes first, so a 21st message with maxCount 20 still leaves 20.
+    /// Only raises the counts; the cell is built later in LateUpdate. When full, the oldest
+    /// message goes first, so a 21st message with maxCount 20 still leaves 20.
     /// </summary>
     public void AddItem()
     {
+        // Only a settled list tells where the reader is; during a build the content has grown
+        // but the view has not followed yet.
+        if (isFinish)
+        {
+            mFollowBottom = imtoend || IsAtBottom();
+        }
         if (totalCount >= maxCount)
         {
             RemoveItem(0);
         }
         isFinish = false;
         totalCount++;
+        if (!mFollowBottom)
+        {
+            // Messages already dropped can no longer be read, so they are not counted.
+            SetUnseenCount(Mathf.Min(unseenCount + 1, totalCount));
+        }
     }
 
     void CreateItem()
@@ -147,10 +187,18 @@
         // The handler fills the cell before it is parented, and the index it gets equals the
         // cell's position in the list.
         ExecuteUpateItemHandler(cell, mActiveCells.Count - 1);
+        // The cell that was newest until now marks the reader's place.
+        bool hold = !mFollowBottom && mActiveCells.Count > 1;
+        Transform mark = hold ? mActiveCells[mActiveCells.Count - 2].cacheTransform : null;
+        float markY = hold ? GetMarkY(mark) : 0f;
         // Passing false keeps the cell's local layout values instead of its old world position.
         cell.cacheTransform.SetParent(cacheContentRectTransform, false);
         cell.cacheTransform.SetAsLastSibling();
         cell.cacheObejct.SetActive(true);
+        if (hold)
+        {
+            HoldView(mark, markY);
+        }
     }
 
     void RemoveItem(int index)
@@ -163,14 +211,25 @@
             return;
         }
         LoopViewPoolCell cell = mActiveCells[index];
+        // The newest cell marks the reader's place, as long as it is not the one that goes.
+        bool hold = !mFollowBottom && index < mActiveCells.Count - 1;
+        Transform mark = hold ? mActiveCells[mActiveCells.Count - 1].cacheTransform : null;
+        float markY = hold ? GetMarkY(mark) : 0f;
         // The cell goes back to the pool before it leaves the list, so it is never lost.
         pool.PutItem<LoopViewPoolCell>(cell.cacheObejct);
         mActiveCells.RemoveAt(index);
+        if (hold)
+        {
+            HoldView(mark, markY);
+        }
     }
     
     public void ToEnd()
     {
+        // In ScrollRect, 0 is the bottom, where the newest message sits.
         scrollRect.verticalNormalizedPosition = 0;
+        mFollowBottom = true;
+        SetUnseenCount(0);
     }
 
     /// <summary>
@@ -202,8 +261,59 @@
         }
         mActiveCells.Clear();
         totalCount = 0;
-        // In ScrollRect, 0 is the bottom, where the newest message sits.
-        scrollRect.verticalNormalizedPosition = 0f;
+        // The rebuild that follows scrolls to the newest message, as for a fresh list.
+        isFinish = false;
+        ToEnd();
+    }
+
+    bool IsAtBottom()
+    {
+        float hiddenHeight = cacheContentRectTransform.rect.height - cacheScrollRectTransform.rect.height;
+        // Content that fits in the view cannot be scrolled away from the bottom.
+        if (hiddenHeight <= 0)
+        {
+            return true;
+        }
+        return verticalNormalizedPosition * hiddenHeight <= followDistance;
+    }
+
+    /// <summary>
+    /// Height of the mark in the space the content moves in, so a difference can be added to the
+    /// content's local position.
+    /// </summary>
+    float GetMarkY(Transform mark)
+    {
+        return cacheContentRectTransform.parent.InverseTransformPoint(mark.position).y;
+    }
+
+    /// <summary>
+    /// Moves the content so that the mark is back at oldY after a cell was added or dropped.
+    /// </summary>
+    void HoldView(Transform mark, float oldY)
+    {
+        // Without this the layout settles later in the frame and the mark has not moved yet.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(cacheContentRectTransform);
+        Vector3 pos = cacheContentRectTransform.localPosition;
+        pos.y += oldY - GetMarkY(mark);
+        cacheContentRectTransform.localPosition = pos;
+        // The message being read was the one dropped; show the oldest one left, without a gap.
+        if (verticalNormalizedPosition > 1f)
+        {
+            verticalNormalizedPosition = 1f;
+        }
+    }
+
+    void SetUnseenCount(int count)
+    {
+        if (unseenCount == count)
+        {
+            return;
+        }
+        unseenCount = count;
+        if (UnseenCountHandler != null)
+        {
+            UnseenCountHandler(count);
+        }
     }
 
     void ExecuteUpateItemHandler(LoopViewPoolCell cell, int index)
